Calling Play a second time on the expert skill manager only resets its slot lookup. Every skill component added by earlier calls stays on the object, so replaying the same slots stacks duplicate skills, and switching a slot to another skill leaves the old one attached and active. The same happens when one slot is built twice directly. Each slot should own at most one added skill component: rebuilding replaces what was there, and callers also need a way to strip everything the manager added without building anything new. This should work in play mode and in the editor.

Today Play creates the dictionary when needed and then calls dicUnitExpert.Clear(). The comment above that call says it outright: only the lookup is reset, and components added by earlier Play calls stay on the object. Play then fills the lookup with every slot whose expertnumber is above zero and calls Get_Exeprt for each position. Get_Exeprt always calls AddComponent for the matching skill type. Nothing ever asks whether this manager already put a component there for that slot.

The cause is simple. The manager forgets what it created as soon as Get_Exeprt returns. The local Expertscript is the only reference to the new component. It is handed to Sample_Unit in play mode when no Sample_Unit was passed in, and otherwise dropped. With no record of its own output, the manager cannot undo or replace anything, and each call just adds.

Here is a concrete case. Play gets a one-slot array whose slot has HPUP with pct1 set. The object ends up with one ExpertSkill_HPPct. If Play gets the same array again, today the object carries two ExpertSkill_HPPct, both initialised with the same pct1, so the bonus probably applies twice. If the second call instead sets that slot to ATKUP, the object carries both ExpertSkill_HPPct and ExpertSkill_AtkPct, even though only ATKUP was asked for. After the change, the first case leaves exactly one ExpertSkill_HPPct and the second leaves only ExpertSkill_AtkPct.

I want the manager to remember, per slot position, the component it added. The natural key is the same int that Get_Exeprt already takes as array, because that is the key of dicUnitExpert too. I add a private Dictionary<int, Component> next to dicUnitExpert. It is created lazily on first use, the same way Play already guards against running before Start, so Start does not need to change. I store Component rather than IExpertBase because destroying needs a UnityEngine.Object. Every skill reaches Expertscript through AddComponent, so casting with as Component always gives a real component.

There are three operations. The first removes the component recorded for one slot, used at the top of Get_Exeprt. The second removes all recorded components, used at the top of Play and made public so callers can tear the skills down without building new ones. The third is a small static helper that does the actual destroy. Play then calls the public removal right before dicUnitExpert.Clear(), and I rewrite the comment there because it would otherwise become false.

The destroy helper has to choose between Destroy and DestroyImmediate. The file already branches on Application.isPlaying for registration, which tells me it runs outside play mode as well. Unity does not allow Destroy in edit mode, so the helper uses Destroy while playing and DestroyImmediate otherwise. The helper also returns early when the stored reference is already null. A component that someone else destroyed compares equal to null in Unity, so a stale entry is skipped quietly instead of throwing.

In Get_Exeprt, the per-slot removal goes after the early-return guard and before the switch. A direct call for a slot that already has a component then replaces it instead of stacking. If the slot now holds MINIONSPAWN or a number that matches no case, Expertscript stays null. The old component is still removed and nothing new is recorded. That is the right result, because the slot now asks for nothing that this manager builds. Placing it after the guard means a call with a missing key or a null transform stays a full no-op, exactly as the guard's comment says. When Play drives the calls, the full removal has already run, so the per-slot removal finds nothing.

Recording happens right after the switch, before the registration block. It happens whenever Expertscript is not null, whatever the play state and whether or not a Sample_Unit was passed. That placement matters. Registration is skipped in edit mode and when a caller passes its own Sample_Unit, but the component is still on the object in both cases, and those are exactly the cases where stale components would pile up unnoticed.

Because the key is the slot position and not the transform, a slot built directly onto another unit's transform will, on the next rebuild, have its component removed from that other unit. That matches the rule I want: one component per slot, wherever it was put. Removing everything iterates the dictionary without changing it and clears it afterwards, so no collection is modified during enumeration.

Another idea the code suggests is to look for an existing component of the same type before calling AddComponent and reuse it by calling Init again. I reject it for two reasons. It cannot tell a component this manager added from one placed on the prefab by hand, and it does nothing for a slot that changed type, like the HPUP to ATKUP case. Another idea is to destroy every IExpertBase found on the object. That would also remove hand-placed skills. Tracking exactly what was created is the only approach that touches nothing else.

One caveat I must be honest about. In play mode, Sample_Unit.Add_ExpertSkill has already recorded the old component under its MINION_ATTR_TYPE. This file has no matching call to undo that registration. Sample_Unit will probably hold a reference to a destroyed component until it is told otherwise, and whether it tolerates or replaces such an entry when the new one arrives still has to be checked. The added components themselves, which are the part this manager owns, will no longer stack.

Also, in play mode Destroy is deferred to the end of the frame. For the rest of that frame the old component still exists next to the new one. Nothing in this file queries components afterwards, so that overlap should be harmless here. A test in play mode should therefore check the object in the next frame, while an edit-mode test can check right away.

Tests should pin down the following. Play with the same array twice leaves one component per used slot. Play with a slot switched from HPUP to ATKUP leaves only ExpertSkill_AtkPct. Switching a slot to MINIONSPAWN or to zero removes the old component and adds nothing. Two direct Get_Exeprt calls on one slot leave one component. The public removal strips all tracked components but leaves a hand-added ExpertSkill_ component alone. Each case should run both in edit mode and in play mode.

For callers, the only visible change is that re-running Play or Get_Exeprt replaces earlier skills instead of adding to them. There is also one new public method for removing everything the manager added. The existing members, the UnitExpert fields and the singleton Instance access keep their names and meaning, so a check such as ExpertSkill_EditorManager.Instance still behaves as before. Registration still happens only under the same conditions.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// Builds expert skill components on this object from an array of UnitExpert slots.
+/// Each slot owns at most one added component: building a slot again, or calling Play again,
+/// removes the component that slot added before.
 /// </summary>
 public class ExpertSkill_EditorManager : JalroRio.GlobalBase<ExpertSkill_EditorManager>
 {
@@ -32,6 +34,10 @@
     public Dictionary<int , UnitExpert> dicUnitExpert;
     Transform unittrs;
 
+    // Components this manager has added, keyed like dicUnitExpert by slot position.
+    // Created on first use so it also works when Play runs before Start.
+    Dictionary<int, Component> dicAddedExpert;
+
     void Start()
     {
         dicUnitExpert = new Dictionary<int, UnitExpert>(5);
@@ -49,7 +55,9 @@
 
         if(dicUnitExpert!=null)
         {
-            // Only the lookup is reset; components added by earlier Play calls stay on the object.
+            // Components added by earlier Play calls are removed before the new slots are built,
+            // so calling Play again replaces the skills instead of stacking them.
+            Remove_AddedExperts();
             dicUnitExpert.Clear();
 
 
@@ -82,6 +90,10 @@
             return;
 
 
+        // A slot keeps at most one component: whatever it added before is removed first,
+        // even if the slot now holds a number that adds nothing.
+        Remove_AddedExpert(array);
+
         IExpertBase Expertscript = null;
         var editor = dicUnitExpert[array];
         // A number that matches no case below adds nothing and registers nothing.
@@ -176,6 +188,16 @@
                 break;
         }
 
+        // Remember what this slot added so a later Play or a repeated call can remove it.
+        // This is recorded in edit mode and with a passed Sample_Unit as well.
+        if (Expertscript != null)
+        {
+            if (dicAddedExpert == null)
+                dicAddedExpert = new Dictionary<int, Component>(5);
+
+            dicAddedExpert[array] = Expertscript as Component;
+        }
+
         // Registration happens only in play mode and only when no Sample_Unit was passed in;
         // passing one skips it.
         if (Application.isPlaying && Expertscript != null && _sample_unit == null)
@@ -189,4 +211,44 @@
 
     }
 
+    /// <summary>
+    /// Removes every expert skill component this manager has added, wherever it was added.
+    /// Components that were not added by this manager are left alone. The slot lookup is not touched.
+    /// </summary>
+    public void Remove_AddedExperts()
+    {
+        if (dicAddedExpert == null)
+            return;
+
+        foreach (var pair in dicAddedExpert)
+        {
+            Destroy_Expert(pair.Value);
+        }
+
+        dicAddedExpert.Clear();
+    }
+
+    void Remove_AddedExpert(int array)
+    {
+        Component added;
+        if (dicAddedExpert == null || !dicAddedExpert.TryGetValue(array, out added))
+            return;
+
+        Destroy_Expert(added);
+        dicAddedExpert.Remove(array);
+    }
+
+    static void Destroy_Expert(Component added)
+    {
+        // A component destroyed elsewhere compares equal to null and is skipped.
+        if (added == null)
+            return;
+
+        // Destroy is not allowed outside play mode, so the editor path destroys at once.
+        if (Application.isPlaying)
+            Destroy(added);
+        else
+            DestroyImmediate(added);
+    }
+
 }
